Stripping attachments from a queued outbound message can lose it. The queued zip is deleted before its text-only replacement has been compressed, so a failure at that point leaves no queued copy. A stripping or forwarding attempt that fails part way also leaves its uncompressed working file in the transfer-out folder.

A failed strip should leave the original message queued, with no second copy beside it. A failed strip or forward should clear up its working file wherever possible. The caller should still receive the exception that caused the failure, and successful operations should give the same results as today.

The strip operation works in a risky order. It writes the slim message with CreateTextOnlyEmlFile, deletes the queued zip through emailFileInfo.Delete, and only then asks ZipEmailFileUtility to compress the slim file. Between the deletion and the end of the compression, the queue holds no zip for that message at all. Anything that goes wrong there, such as a full disk or a refused write, turns a request to make a message smaller into the loss of its queued copy.

What remains after such a failure is the uncompressed slim file, because skinnyEmailFile.Delete is the last step and is never reached. It still holds the text of the message, but its attachments are gone for good, and an uncompressed file is probably not something the queue listing picks up. A user who sees the operation fail would reasonably expect the message to be where it was, so this is the part that matters most.

Forwarding has a milder form of the same weakness. It unzips the queued message into the transfer-out folder, then parses that copy, builds the new message, attaches the copy and writes everything to the mail store. The delete call for the copy sits after all of that, with nothing to guarantee it runs. If parsing or storing throws, the full uncompressed message stays in the folder, and repeated attempts may leave more behind or meet the old copy.

For stripping, the main cure is the order. The replacement has to be complete before the original goes, so I move emailFileInfo.Delete below the compression and the log line that reads the new zip's length. The slim file already gets its own name from EmailFileName.GetNewUniqueEmailFileName, and the zip is probably named after it, so the two zips should be able to sit in the folder together without colliding.

Reordering alone opens a smaller gap. If the new zip is finished but deleting the original throws, perhaps because a transfer has the file open, both versions would stay queued and the recipient could get the message twice. So on failure I also delete the new zip when there is one. That is safe because removing the original is the last statement inside the try block: if an exception gets that far, the original has not been removed.

Take a queued zip called A.zip and a slim file called S.eml, with compression throwing an IOException. Under the present lines A.zip is already gone, S.eml stays in the folder, and the caller gets the exception. Under the new lines the exception arrives while A.zip is untouched and compressedFile is still null, so only S.eml is deleted and the same IOException carries on to the caller. The message can be stripped again or sent as it is.

Now let compression succeed and produce S.zip, but let the deletion of A.zip fail. With today's order that deletion comes first, so A.zip stays, no S.zip is ever made, and S.eml is left behind. With the new order S.zip exists for a moment, then the catch block removes S.eml and S.zip and rethrows. The queue ends with A.zip alone, which is what a failed strip should mean.

There is a cost I accept. On a successful strip both zips exist briefly, and the transfer client reads OutboundEmails to find what to send, so a pass that lands in that moment could pick up both. The present order has the opposite moment, in which neither is there. A rare duplicate can be recovered from and a lost message cannot, and two separately named files cannot be swapped in a single step, so I prefer the overlap.

For forwarding I want one guarded call rather than a try block around the whole construction of the message. The parsing, the body text and the write to the store move as they stand into a private method that takes the unzipped file and the recipient. The public method then unzips, calls it, and cleans up. This keeps the clean-up next to the line that creates the file and avoids indenting a long run of body-building statements for no gain in meaning.

A finally block would be shorter in both operations, but it would mix two situations that deserve different treatment. When the work has succeeded, a failing Delete throws to the caller today, and I keep that, since nothing in the request asks for another result. When the work has already failed, a second exception from the clean-up must not replace the first. A catch block that cleans up and rethrows, followed by the ordinary Delete on the normal path, separates the two cleanly.

The clean-up itself therefore needs to be forgiving. A small helper deletes the file and turns an IOException or UnauthorizedAccessException into a warning that names the path and the reason. This is a realistic case in forwarding: if building the stream fails after AddAttachment, the attachment may still hold the file open and Windows would refuse the deletion. The file then stays, but the log says so and the caller still learns what really went wrong. A bare throw keeps the original stack trace as well.

The helper needs no existence check. FileInfo.Delete does nothing when the file is absent, so a failure inside CreateTextOnlyEmlFile before anything reaches the disk is harmless. The null test on compressedFile is needed, however, because that variable is only assigned once compression returns. If the zip utility throws after writing part of its output, I have no FileInfo for that fragment; whether the utility removes it still has to be checked, and I would rather not guess its naming rule here.

MailServerControlService passes email.File to both operations and takes the returned record from the strip, so signatures and return values have to hold. They do: the record is still built from compressedFile after the slim file is deleted, and the forward still returns nothing. The only visible difference in a successful strip is that the message about the compressed file is logged before the original disappears instead of after. The comments that describe the old order also have to change, or they would mislead the next reader.

Tests should pin the states of the folder after a failure, not just the exception. For stripping, holding the original open so that it can be read but not deleted should leave exactly that zip, with neither the slim file nor a second zip beside it. For forwarding, a store that refuses the write should leave the queued zip and no unzipped copy, with the store's exception reaching the caller. A successful strip should end with one new zip, and a successful forward with the original zip still queued.

@@ -4,6 +4,8 @@
  * forwarding queued zips by file name. Hold and release only swap the file extension in place, so
  * the same file moves between the two listings. Every per-file operation first resolves the name
  * inside the transfer-out folder and throws ArgumentException if it is not there.
+ * Slimming and forwarding create working files in that folder; when either one fails the queued
+ * zip stays as it was, the working files are cleared up and the exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Replaces a queued zip with a text-only copy: parse the zip, write the slim message under
-        /// a new unique name, delete the original zip, zip the slim file, then delete the unzipped
-        /// slim file.
+        /// a new unique name, zip the slim file, delete the original zip, then delete the unzipped
+        /// slim file. If any step up to the removal of the original fails, the original zip stays
+        /// queued and the files made for its replacement are removed.
         /// </summary>
         public EmailFileDTO StripAttachmentsFromOutboundEmail(EmailFileDTO emailFile)
         {
@@ -152,12 +155,31 @@
             var skinnyEmailFile =
                 new FileInfo(Path.Combine(_applicationDataFolder.TransferOutDirectory.FullName, EmailFileName.GetNewUniqueEmailFileName()));
 
-            email.CreateTextOnlyEmlFile(skinnyEmailFile);
-            emailFileInfo.Delete();
-
-            FileInfo compressedFile = ZipEmailFileUtility.ZipEmailFile(skinnyEmailFile, _applicationDataFolder.TransferOutDirectory.FullName);
-
-            Logger.Info(string.Format("Compressed file: {0} size: {1} bytes", compressedFile.FullName, compressedFile.Length));
+            FileInfo compressedFile = null;
+            try
+            {
+                email.CreateTextOnlyEmlFile(skinnyEmailFile);
+
+                compressedFile = ZipEmailFileUtility.ZipEmailFile(skinnyEmailFile, _applicationDataFolder.TransferOutDirectory.FullName);
+
+                Logger.Info(string.Format("Compressed file: {0} size: {1} bytes", compressedFile.FullName, compressedFile.Length));
+
+                // Must stay the last step in this block: the original goes only once its
+                // replacement is complete, and the clean-up below relies on it still being there.
+                emailFileInfo.Delete();
+            }
+            catch
+            {
+                DeleteLeftoverFile(skinnyEmailFile);
+
+                // The original is still queued, so a finished replacement would be sent as well.
+                if (compressedFile != null)
+                {
+                    DeleteLeftoverFile(compressedFile);
+                }
+
+                throw;
+            }
 
             skinnyEmailFile.Delete();
 
@@ -174,6 +196,7 @@
         /// <summary>
         /// Builds a new message to the recipient with the queued message attached, and stores it as
         /// outbound mail of the original X-Sender account; the queued zip itself is left in place.
+        /// The unzipped working copy is removed on failure as well as on success.
         /// </summary>
         public void ForwardOutboundEmail(EmailFileDTO emailFile, string recipient)
         {
@@ -185,10 +208,30 @@
 
 
             // Unzips into the transfer-out folder; this copy is both parsed and attached, and is
-            // deleted at the end.
+            // deleted whether or not the forward succeeds.
             FileInfo uncompressedFile = ZipEmailFileUtility.UnzipEmailFile(emailFileInfo, _applicationDataFolder.TransferOutDirectory.FullName);
             Logger.Debug(string.Format("Original email file: {0}", uncompressedFile.Name));
 
+            try
+            {
+                StoreForwardedEmail(uncompressedFile, recipient);
+            }
+            catch
+            {
+                DeleteLeftoverFile(uncompressedFile);
+                throw;
+            }
+
+            // Deleted only after the forwarded message has been written to the store.
+            uncompressedFile.Delete();
+        }
+
+        /// <summary>
+        /// Parses the unzipped message, wraps it in a new message to the recipient and writes that
+        /// to the mail store. The unzipped file is left for the caller to delete.
+        /// </summary>
+        private static void StoreForwardedEmail(FileInfo uncompressedFile, string recipient)
+        {
             Email.Email email = EmailParser.ParseEmailFile(uncompressedFile);
 
             MultiPartEmail forwardedEmail = new MultiPartEmail();
@@ -230,9 +273,26 @@
             {
                 mailstore.StoreOutboundEmail(forwardedEmailStream);
             }
-
-            // Deleted only after the forwarded message has been written to the store.
-            uncompressedFile.Delete();
+        }
+
+        /// <summary>
+        /// Clears up a file left by an operation that has already failed. A failure to delete it is
+        /// only logged, so that it does not hide the exception that stopped the operation.
+        /// </summary>
+        private static void DeleteLeftoverFile(FileInfo leftoverFile)
+        {
+            try
+            {
+                leftoverFile.Delete();
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn(string.Format("Unable to delete leftover file: {0} reason: {1}", leftoverFile.FullName, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn(string.Format("Unable to delete leftover file: {0} reason: {1}", leftoverFile.FullName, ex.Message));
+            }
         }
     }
 }
